Parent links in the humanoid avatar builder are worked out from bone names, so they go wrong when names repeat or differ. A bone under a second transform named like the root counts as the root's child and is scaled twice. A skeleton whose root entry no longer matches the renamed object cannot be loaded at all, and bones below a transform the skeleton omits get no parent and miss the scale.

Links should follow the real hierarchy in all these cases, with a stale root entry taking the object's current name. A bone genuinely absent should still fail, but say which.

The parent index array decides more than bookkeeping here. The comment in BuildAvatar states that only bones whose parent is index 0 are scaled, and everything else is expected to pick the scale up through its ancestors. So a wrong 0 scales a bone that should have been left alone, and a wrong -1 leaves a branch at its old size. Both factories can produce the first mistake, and CreateFromAnimator the second as well, because both reduce a Transform to its name and then search for that name.

CreateFromHierarchy shows the first mistake most plainly. It has the exact parent in hand as t.parent, then throws that away and asks Array.FindIndex for the first bone with the same name. Take an object Model with a child also called Model, and Hips under that child. The bones are [Model, Model, Hips], and the search for Hips' parent stops at index 0, giving [-1, 0, 0]. The right answer is [-1, 0, 1].

With Scale 2 that matters. The inner Model is under index 0 and is scaled, correctly. Hips is also taken as under index 0, so a Hips at (0,1,0) becomes (0,2,0) inside a parent that is already doubled, and its own scale doubles again. It ends up four units above the inner Model instead of two. With the link at 1, Hips keeps (0,1,0) and the parent supplies the factor once.

CreateFromAnimator has the same weakness and two more. Its parentNames dictionary keeps only the first transform per name, so two skeleton entries with one name share one parent. It also reads parentNames[rigBone.name] before it checks for i == 0, so the root entry has to match a transform even though its parent is never used. An object instantiated as Model(Clone) from a skeleton that starts with Model throws KeyNotFoundException on the very first bone.

The third case is a skeleton that omits an intermediate transform. If Hips sits under Armature, and the skeleton lists only Root and Hips, the parent name Armature is not found and Hips gets -1. The result is [-1, -1], nothing is under index 0, and Scale has no effect on the body at all. The nearest listed ancestor is plainly Root, so [-1, 0] is the useful answer.

I could patch each of these separately: move the i == 0 test, compare the root specially, search from the end for duplicates. None of that removes the cause, since a name is not an identity. What I want is one step that decides which Transform each bone stands for, and one step that links those Transforms. CreateFromHierarchy already knows the first answer, because its bones are made from the transforms in order, so it needs only the second step.

The linking step, LinkParents, builds a dictionary from Transform to bone index and climbs from each bone's parent until it meets a listed one. When every transform is listed, the first climb succeeds at once, so a hierarchy with unique names keeps the indices it has now. The root needs no special branch: everything in the dictionary lies at or below it, so climbing from it finds nothing and leaves -1. It also replaces a linear search per bone with a lookup, though that is a side benefit.

The matching step, MatchTransforms, is needed only for the animator, where skeleton entries carry names and no reference. Bone 0 stands for the object itself, which agrees with how the present code treats it. Every later bone claims the next transform of its name in hierarchy order. That assumes the skeleton lists equal names in the same order as the hierarchy, which is probably so for imported models but is a convention and not something the data guarantees. Where a name occurs once, there is nothing to choose.

If the skeleton has more entries of a name than the hierarchy has transforms, the last transform stays available for the surplus. I prefer that to failing, because today such a skeleton gets through by sharing one transform. LinkParents then records the first bone that uses a transform, so children still link to the earliest index, as FindIndex does now.

A bone whose name occurs nowhere is different. There is no honest parent to give it, and silently writing -1 would turn a clear failure into a badly sized avatar. I keep KeyNotFoundException, so anyone catching it is unaffected, but give it a message with the bone's name. The root is the only entry that stops failing, because it can be identified without its name.

The stale root name needs one more thing. Linking alone would let the builder be created, yet its first bone would still name something that does not exist, and AvatarBuilder probably expects the skeleton to agree with the object it receives. Callers also look for transforms by the names in RigBones. So when no transform carries the root entry's name, I give that entry the object's current name. That condition is exactly the case that throws today, so no skeleton that loads now has a bone renamed. ToArray has already copied the array, so the assignment touches our own copy.

There is a subtler variant: the object is Model(Clone), but some child happens to be called Model. Then the root entry's name does exist, and I leave it as it is, because rewriting a name that resolves is riskier than keeping it. The links are still right, since bone 0 is tied to the object whatever it is called, and the children of Model(Clone) get 0 where they get -1 today.

Bridging an omitted transform has a limit I accept. Hips' position is relative to Armature, so if Armature has an offset of its own, that offset is not scaled, as no bone represents it. With Armature at the origin the result is exact, and otherwise it is still far closer than an unscaled body. The program creates its builder from the hierarchy with a foot height ratio as the scale and builds the avatar from that, so the size of the body depends directly on these links.

Tests should pin the arrays themselves through ParentIndices. The Model, Model, Hips hierarchy must give [-1, 0, 1], and after BuildAvatar with Scale 2 the working Hips must still be at (0,1,0). For the animator, a renamed root must load with bone 0 carrying the new name, an omitted Armature must give [-1, 0], and an absent bone must throw KeyNotFoundException naming it. A plain hierarchy with unique names should also be checked, to show that [Root, Hips, Spine] still yields [-1, 0, 1].

@@ -1,7 +1,8 @@
 /*
  * Builds Unity humanoid avatars from a rig skeleton: a SkeletonBone array plus a parent-index
  * array, created either from an Animator's existing human description or from every Transform
- * under a GameObject. A builder keeps an unscaled bone array and a working copy. BuildAvatar
+ * under a GameObject. Parent links follow the Transforms themselves, so bones that share a name
+ * stay apart. A builder keeps an unscaled bone array and a working copy. BuildAvatar
  * refills the working copy using the current Scale, adjusts the foot limits when that setting is
  * on, and passes the result to AvatarBuilder. WeightedClip is a separate immutable value pairing a
  * clip with a time and a blend value.
@@ -44,6 +45,13 @@
     {
         public event Action ScaleChanged;
 
+        /// <summary>
+        /// Takes the skeleton from the animator's avatar and links its bones by the hierarchy under
+        /// the animator. Bone 0 stands for the animator's own object, whatever that is called now.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A bone other than the root has no transform in the hierarchy.
+        /// </exception>
         public static HumanoidAvatarBuilder CreateFromAnimator(Animator animator, float scale = 1f)
         {
             if (!animator.isHuman)
@@ -53,35 +61,29 @@
             }
             var humanDescription = animator.avatar.humanDescription;
             var gameObject = animator.gameObject;
-            var rootTransforms = gameObject.GetComponentsInChildren<Transform>(true);
-            // Maps each transform name to the name of its parent. When names repeat, only the
-            // first transform with that name counts; a root with no parent maps to null.
-            var parentNames = rootTransforms
-                .GroupBy(t => t.name)
-                .ToDictionary(g => g.Key, g => g.First().parent?.name);
+            var transforms = gameObject.GetComponentsInChildren<Transform>(true);
             var rigBones = humanDescription.skeleton.ToArray();
-            // Bone 0 is taken as the root (-1). Any other bone gets the skeleton index of its
-            // parent's name, or -1 if that name is not in the skeleton. Example: [Root, Hips,
-            // Spine] with Spine under Hips gives [-1, 0, 1]. A bone missing from the hierarchy
-            // throws KeyNotFoundException.
-            var rootMap = rigBones
-                .Select((rigBone, i) =>
-                {
-                    var parentName = parentNames[rigBone.name];
-                    return i == 0
-                        ? -1
-                        : Array.FindIndex(rigBones, c => c.name == parentName);
-                })
-                .ToArray();
+            // The object may have been renamed since the avatar was made, for example by
+            // Instantiate. A root entry that names nothing in the hierarchy takes the current name.
+            if (rigBones.Length > 0 && transforms.All(t => t.name != rigBones[0].name))
+            {
+                rigBones[0].name = gameObject.name;
+            }
+            // Example: [Root, Hips, Spine] with Spine under Hips gives [-1, 0, 1].
+            var rootMap = LinkParents(MatchTransforms(rigBones, transforms));
             var rig = new HumanoidAvatarBuilder(gameObject, rigBones, rootMap, scale);
             rig.HumanBones.AddRange(humanDescription.human);
             return rig;
         }
 
+        /// <summary>
+        /// Makes one bone for every transform under the object, inactive ones included, in their
+        /// current pose. The object itself is bone 0.
+        /// </summary>
         public static HumanoidAvatarBuilder CreateFromHierarchy(GameObject gameObject, float scale = 1f)
         {
-            var rigBones = gameObject
-                .GetComponentsInChildren<Transform>(true)
+            var transforms = gameObject.GetComponentsInChildren<Transform>(true);
+            var rigBones = transforms
                 .Select(t => new SkeletonBone
                 {
                     name = t.name,
@@ -90,15 +92,9 @@
                     scale = t.localScale
                 })
                 .ToArray();
-            // The same ordered query runs again so that index i here matches rigBones[i]. The
-            // object's own transform comes first, so index 0 is the root and has no parent to
-            // read.
-            var rootMap = gameObject
-                .GetComponentsInChildren<Transform>(true)
-                .Select((t, i) => i == 0
-                    ? -1
-                    : Array.FindIndex(rigBones, b => b.name == t.parent.name))
-                .ToArray();
+            // rigBones[i] was made from transforms[i], so no matching by name is needed. The
+            // object's own transform comes first, so index 0 is the root.
+            var rootMap = LinkParents(transforms);
             return new HumanoidAvatarBuilder(gameObject, rigBones, rootMap, scale);
         }
 
@@ -110,6 +106,9 @@
         private readonly IReadOnlyList<SkeletonBone> rigBones;
         private readonly SkeletonBone[] rigBonesUnscaled;
         private readonly SkeletonBone[] rigBonesScaled;
+        /// <summary>
+        /// For each bone, the index of its parent bone, or -1 for a bone without one.
+        /// </summary>
         private readonly int[] rootMap;
         private readonly GameObject originalRoot;
         private float scale;
@@ -129,6 +128,10 @@
         public IReadOnlyList<SkeletonBone> SkeletonBones => rigBones;
         public SkeletonBone[] RigBones => this.rigBonesUnscaled;
         public SkeletonBone[] WorkingBones => this.rigBonesScaled;
+        /// <summary>
+        /// Parent index of each bone in RigBones, or -1 if it has none. Where the skeleton leaves
+        /// out a transform, the factories link to the nearest ancestor that it does list.
+        /// </summary>
         public int[] ParentIndices => rootMap;
         public GameObject Root => originalRoot;
         public float Scale
@@ -147,8 +150,9 @@
         public Avatar BuildAvatar()
         {
             // SkeletonBone is a struct, so edits to bone leave the unscaled array unchanged. Only
-            // bones whose parent is index 0 are scaled. Example: with Scale 2, such a bone at
-            // (0,1,0) lands at (0,2,0) in the working array.
+            // bones whose parent is index 0 are scaled; deeper bones inherit the scale from them,
+            // so a wrong parent index would scale a bone twice or not at all. Example: with
+            // Scale 2, a bone under the root at (0,1,0) lands at (0,2,0) in the working array.
             for (int i = 0; i < rigBonesUnscaled.Length; i++)
             {
                 var bone = rigBonesUnscaled[i];
@@ -208,5 +212,68 @@
             avatar.name = nameWithAvatarSuffix;
             return avatar;
         }
+
+        /// <summary>
+        /// Finds the transform that each skeleton bone stands for. The first transform must be the
+        /// root object; bone 0 always gets it. Bones that share a name take the transforms of that
+        /// name in hierarchy order.
+        /// </summary>
+        private static Transform[] MatchTransforms(SkeletonBone[] rigBones, Transform[] transforms)
+        {
+            var transformsByName = transforms
+                .GroupBy(t => t.name)
+                .ToDictionary(g => g.Key, g => new Queue<Transform>(g));
+            var matched = new Transform[rigBones.Length];
+            for (var i = 0; i < rigBones.Length; i++)
+            {
+                // The root object is the first transform of its own name, so asking for that name
+                // before any other bone does yields the root itself.
+                var name = i == 0 ? transforms[0].name : rigBones[i].name;
+                if (!transformsByName.TryGetValue(name, out var candidates))
+                {
+                    throw new KeyNotFoundException(
+                        $"The skeleton lists bone '{name}', but no transform in the hierarchy has that name.");
+                }
+
+                // The last transform of a name stays available, so surplus bones share it.
+                matched[i] = candidates.Count > 1 ? candidates.Dequeue() : candidates.Peek();
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Gives each bone the index of its nearest ancestor that is also a bone, or -1 if there is
+        /// none. Entry i of the argument is the transform of bone i.
+        /// </summary>
+        private static int[] LinkParents(Transform[] boneTransforms)
+        {
+            var boneIndices = new Dictionary<Transform, int>();
+            for (var i = 0; i < boneTransforms.Length; i++)
+            {
+                // If bones share a transform, children link to the first of them.
+                if (!boneIndices.ContainsKey(boneTransforms[i]))
+                {
+                    boneIndices.Add(boneTransforms[i], i);
+                }
+            }
+
+            var parents = new int[boneTransforms.Length];
+            for (var i = 0; i < boneTransforms.Length; i++)
+            {
+                // No bone lies above the root object, so the root itself keeps -1.
+                parents[i] = -1;
+                for (var ancestor = boneTransforms[i].parent; ancestor != null; ancestor = ancestor.parent)
+                {
+                    if (boneIndices.TryGetValue(ancestor, out var parentIndex))
+                    {
+                        parents[i] = parentIndex;
+                        break;
+                    }
+                }
+            }
+
+            return parents;
+        }
     }
 }
